Requests to the notification service are only understood when every tag is written exactly in upper case, and the host id attribute exactly as lower-case "id". A request such as `<addhosts>` or `<Subscription>` is skipped silently and still reported as a success. A HOST element carrying `ID="..."` makes update or delete requests fail with an exception. The constants' own comment says the incoming text may use any case. Element and attribute names should therefore be matched regardless of case at every level: control nodes, host children, credentials and subscription fields.

Each level of the request is read the same way. The code takes a node, switches on its Name and compares it with one of the upper-case NODE_ constants. This happens for the root's children in processChildren, for the host's children in addHost, for the credential fields in addCreds and for the subscription fields in addSubscription. XmlNode.Name is case-sensitive and so is a C# string switch. A request written as `<addhosts>` therefore matches nothing and falls through every case. processXML has already set ErrorCode to EC_SUCCESS, so the caller gets a success for a request that did nothing. The comment above the constants says the tags were made upper case because the incoming string may have any case, but nothing normalises the incoming side. That half of the feature is missing.

The host id has the same gap, with a worse outcome. updateHost and deleteHost read it through `pHostNode.Attributes.GetNamedItem("id").Value`, and the addHost debug line does the same. GetNamedItem is case-sensitive, so `ID="h1"` gives null, and reading Value throws a NullReferenceException out of processXML. If the debug flag is on, even an add request throws in the debug line.

The switches already compare against upper-case constants, so the simplest consistent fix is to upper-case the node name before each switch. I am adding a small private helper, tagName, that returns `pNode.Name.ToUpperInvariant()`. All four switches will use it. I use the invariant culture so that a machine with a Turkish locale cannot turn "i" into a dotted capital and break names such as SUBSCRIPTION or HOSTID. Another option is to lower-case the constants or add lower-case case labels. That would double every label, and the constants are public, so other code may rely on their values. They stay as they are.

For the id attribute I am adding a helper, hostId. It first asks GetNamedItem for the exact "id", so a document that has both "id" and "ID" behaves as it does today. Only when that returns null does it walk the attributes and take the first one whose name matches "id" under OrdinalIgnoreCase. If nothing matches, it still reads Value of the null node. A HOST with no id attribute at all therefore throws the same NullReferenceException as before. The comment in updateHost that explains that failure stays true, and I will reword it to point at the helper. The helper is used at all five places that read the id: the three debug lines and the two `_id` assignments.

Some things are left alone on purpose. The debug output in processChildren still prints the original Name, which is more useful for diagnosis. Non-element children such as "#text" or "#comment" become "#TEXT" and "#COMMENT" and still match no case, so skipping unknown names works as before. Prefixed names like "ns:ADDHOSTS" do not match now and will not match after the change, because the prefix is part of Name. The output helpers buildTag and buildNotification write their tags literally and are unchanged, so the notification text the caller writes to the socket stays the same.

Here is the first example. For `<request><addhosts><host id="h1"><creds><hostid>h1</hostid></creds></host></addhosts></request>`, the present code matches nothing, adds no host and leaves ErrorCode at EC_SUCCESS. With the change, "addhosts" becomes "ADDHOSTS", addHost sees CREDS, and addCreds sets HostID to "h1". The host is then registered and started, or passed to updateHost if it already exists.

Here is the second example. For `<request><DELETEHOSTS><HOST ID="h1"/></DELETEHOSTS></request>`, the present code gets null from GetNamedItem and throws. With the change, hostId finds the attribute "ID", and deleteHost is called with "h1".

A test should cover four things. It should send lower-case and mixed-case names at every level and check that the same host and subscription fields are filled as with upper-case input. It should check that an element carrying both "id" and "ID" uses the value of "id". It should check that a HOST with no id attribute still throws under DELETEHOSTS. And it should check that a mixed-case `<Quit/>` sets the quit flag.

@@ -114,8 +114,8 @@
 			{
 				XmlNode _node=(XmlNode)myEnum.Current;
 				if (DEBUG) Console.WriteLine("processChildren: {0}", _node.Name);
-				// Only direct children of the root are matched, and unknown names are skipped.
-				switch(_node.Name)
+				// Only direct children of the root are matched, in any case, and unknown names are skipped.
+				switch(tagName(_node))
 				{
 					case XMLUtil.NODE_CONTROL_ADDHOSTS :
 						WMIHost _newHost;
@@ -167,12 +167,12 @@
 
 		private static void addHost(XmlNode pHostNode, WMIHost pHost)
 		{
-			if (DEBUG) Console.WriteLine("addHost enter: {0} / {1}", pHostNode.Name, pHostNode.Attributes.GetNamedItem("id").Value);
+			if (DEBUG) Console.WriteLine("addHost enter: {0} / {1}", pHostNode.Name, hostId(pHostNode));
 			IEnumerator _hNode = pHostNode.GetEnumerator();
 			while (_hNode.MoveNext())
 			{
 				XmlNode _n = (XmlNode)_hNode.Current;
-				switch(_n.Name)
+				switch(tagName(_n))
 				{
 					case XMLUtil.NODE_CREDS :
 						addCreds(_n, pHost);
@@ -195,10 +195,10 @@
 
 		private static void updateHost(XmlNode pHostNode, ManagementActions pMgmtActions)
 		{
-			if (DEBUG) Console.WriteLine("updateHost enter: {0} / {1}", pHostNode.Name, pHostNode.Attributes.GetNamedItem("id").Value);
-			// Every HOST element handled here or by deleteHost needs an id attribute, because
-			// GetNamedItem returns null for a missing one and reading Value then throws.
-			string _id = pHostNode.Attributes.GetNamedItem("id").Value;
+			if (DEBUG) Console.WriteLine("updateHost enter: {0} / {1}", pHostNode.Name, hostId(pHostNode));
+			// Every HOST element handled here or by deleteHost needs an id attribute (in any case),
+			// because hostId reads Value of a null node when none is found and then throws.
+			string _id = hostId(pHostNode);
 			// delete the host
 			if (pMgmtActions.deleteHost(_id))
 			{
@@ -213,9 +213,40 @@
 
 		private static void deleteHost(XmlNode pHostNode, ManagementActions pMgmtActions)
 		{
-			if (DEBUG) Console.WriteLine("deleteHost enter: {0} / {1}", pHostNode.Name, pHostNode.Attributes.GetNamedItem("id").Value);
-			string _id = pHostNode.Attributes.GetNamedItem("id").Value;
+			if (DEBUG) Console.WriteLine("deleteHost enter: {0} / {1}", pHostNode.Name, hostId(pHostNode));
+			string _id = hostId(pHostNode);
 			pMgmtActions.deleteHost(_id);
+		}
+
+		/// <summary>
+		/// Returns the element name in upper case, so that a tag is matched against the NODE_
+		/// constants whatever case the request uses.
+		/// </summary>
+		private static string tagName(XmlNode pNode)
+		{
+			return pNode.Name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the value of the host's id attribute. An attribute named exactly "id" is taken
+		/// first, otherwise the first one whose name is "id" in any case. With none, reading Value
+		/// of the null node throws as before.
+		/// </summary>
+		private static string hostId(XmlNode pHostNode)
+		{
+			XmlNode _id = pHostNode.Attributes.GetNamedItem("id");
+			if (_id == null)
+			{
+				foreach (XmlAttribute _a in pHostNode.Attributes)
+				{
+					if (String.Compare(_a.Name, "id", StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						_id = _a;
+						break;
+					}
+				}
+			}
+			return _id.Value;
 		}
 
 		private static void addCreds(XmlNode pCredsNode, WMIHost pHost)
@@ -224,7 +255,7 @@
 			while (_creds.MoveNext())
 			{
 				XmlNode _n = (XmlNode)_creds.Current;
-				switch(_n.Name)
+				switch(tagName(_n))
 				{
 					case NODE_CREDS_HOSTID:
 						pHost.HostID = _n.InnerText;
@@ -252,7 +283,7 @@
 			while (_subscr.MoveNext())
 			{
 				XmlNode _n = (XmlNode)_subscr.Current;
-				switch(_n.Name)
+				switch(tagName(_n))
 				{
 					case NODE_SUBSCRIPTION_EVENTID:
 						pSubscription.EventID = _n.InnerText;
